The hero item strip states several of its rules more than once. Letting go of a hero's item and level events is written out in two methods. Setting the transparency of the cells and switching their object on or off to match is written out in three. The fade routine has two separate branches that both hold the strip fully open. A later change to any of these can easily miss a copy. Each rule should live in one place, with no change in how the strip looks, fades, closes or follows its hero, and callers should need no adjustment.

The strip has three small rules that are each spelled out more than once. The first is how it lets go of a hero: OnDestroy and RegisterNewHero both test myCurrentPartyHero and its HeroDataL, then remove RefreshHero from OnItemChange and OnLevelChange. The four lines are identical. If a third hero event is ever subscribed in RegisterNewHero, both copies have to learn about it, and forgetting the one in OnDestroy would leave a destroyed strip attached to a live hero.

The second rule is that the alpha of cellsParent and the active state of its object move together. Clear writes alpha 0 and SetActive(false), ShowItens writes 1 or 0 and passes the same flag to SetActive, and FaderRoutine writes currentCellsFade and activates the object when that value is above 0. These are three spellings of one statement: the object is active exactly when the cells are at least slightly visible. Nothing in the code says so, and a reader has to compare the three to find out.

The third is what holds the strip open. FaderRoutine loops over itemCellsRework looking for a cell that is dragged or selected, sets currentCellsFade to 1 and keepAlive to true, and breaks. Right after that it tests isPointer and performs the same two assignments. The question being asked is a single yes or no, but the answer is assembled from a mutable flag, a loop with a break and a second branch, in the middle of the fade arithmetic.

For the events I want one private method, UnregisterCurrentHero, that returns early when there is no hero or no hero data and otherwise removes both handlers. OnDestroy becomes a call to it, and RegisterNewHero calls it before storing the new hero. The order matters there: the removal has to run while myCurrentPartyHero still points at the previous hero, so the call stays the first statement. I don't clear the field inside the method, because neither present copy does so and RegisterNewHero overwrites it immediately anyway.

For visibility, a private SetCellsAlpha takes a float, writes the alpha and activates the object when the value is above 0. ShowItens passes it 1 or 0 and the fade routine passes currentCellsFade. Clear can simply use ShowItens(false), which says what it means. Clear has to keep its own check on cellsParent, though, because it tolerates a missing group today while ShowItens does not. Moving that check into the shared method would quietly make the other two paths tolerant as well, and that is a different decision.

One tempting step is to let the shared method also assign currentCellsFade, so the stored fade always agrees with what is on screen. I leave that alone. Today neither Clear nor ShowItens touches the field, so a fade started afterwards continues from the stored value, not from the alpha just written. Changing that would alter how the strip closes, since hiding the cells and then starting a fade is a sequence this class supports. The helper therefore only writes to the canvas group and its object.

For the third rule, IsHeldOpen returns whether any cell is dragged or selected, or the pointer is over the strip. I use the list's own Exists and not the LINQ Any: the question is asked every frame while the routine runs, and Exists avoids allocating an enumerator for it. I also keep the cells first and isPointer second, so the cells are still examined even when the pointer is over the strip, as now. The routine then sets keepAlive from the answer and lifts the fade to 1 when it is true.

Take a fade out where currentCellsFade is 0.4 and delta is 0.3. The clamp gives 0.3. With no cell in use and the pointer away, the present lines write alpha 0.3, keep the object active, set the miniature to 0.7 and go on to another frame. With the pointer over the strip, they write 1, keep the object active, set the miniature to 0 and stay alive because keepAlive is true. The new lines give the same values in both cases, since SetCellsAlpha(0.3f) and SetCellsAlpha(1) both activate the object.

The ends of the range are worth checking too. At exactly 0 the comparison is false, so the object is switched off, which matches both ShowItens(false) and the two writes in Clear. ShowItens(true) passes 1 and switches it on. The other classes only use the public methods: the tooltip manager calls ShowItens(false), and the party hero calls SetUp, Clear and Fader. Those names and signatures stay as they are, so nothing outside this class has to move.

A play mode test should pin the behaviour, not the helpers. It should check that after the strip moves from one hero to another, an item change on the first no longer refreshes it, and that destroying the strip detaches it from the second. It should also check that ShowItens and Clear leave alpha and active state in agreement, and that a fade out stays at 1 while the pointer is inside and finishes at 0 once it leaves. The two lines that stop a running coroutine in Clear I leave in place, as they are short and already plain.

@@ -48,10 +48,7 @@
     }
 
     private void OnDestroy() {
-        if (myCurrentPartyHero && myCurrentPartyHero.HeroDataL) {
-            myCurrentPartyHero.HeroDataL.OnItemChange -= RefreshHero;
-            myCurrentPartyHero.HeroDataL.OnLevelChange -= RefreshHero;
-        }
+        UnregisterCurrentHero();
     }
     #endregion
 
@@ -72,10 +69,8 @@
 
         if (faderRef != null)
             StopCoroutine(faderRef);
-        if (cellsParent) {
-            cellsParent.alpha = 0;
-            cellsParent.gameObject.SetActive(false);
-        }
+        if (cellsParent)
+            ShowItens(false);
 
         if (!miniatureParent)
             return;
@@ -131,14 +126,21 @@
     /// one, so only one hero at a time triggers RefreshHero.
     /// </summary>
     private void RegisterNewHero(PartyHero newPartyHero) {
-        if (myCurrentPartyHero && myCurrentPartyHero.HeroDataL) {
-            myCurrentPartyHero.HeroDataL.OnItemChange -= RefreshHero;
-            myCurrentPartyHero.HeroDataL.OnLevelChange -= RefreshHero;
-        }
+        UnregisterCurrentHero();
 
         myCurrentPartyHero = newPartyHero;
         myCurrentPartyHero.HeroDataL.OnItemChange += RefreshHero;
         myCurrentPartyHero.HeroDataL.OnLevelChange += RefreshHero;
+    }
+
+    /// <summary>
+    /// Drops both event subscriptions of the registered hero, if there is one.
+    /// </summary>
+    private void UnregisterCurrentHero() {
+        if (!myCurrentPartyHero || !myCurrentPartyHero.HeroDataL) return;
+
+        myCurrentPartyHero.HeroDataL.OnItemChange -= RefreshHero;
+        myCurrentPartyHero.HeroDataL.OnLevelChange -= RefreshHero;
     }
 
     private void RefreshHero(ItemData item1, ItemData item2) {
@@ -178,8 +180,22 @@
     }
 
     public void ShowItens(bool show) {
-        cellsParent.alpha = show ? 1 : 0;
-        cellsParent.gameObject.SetActive(show);
+        SetCellsAlpha(show ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Sets the alpha of the cells and keeps their object active only while they are visible.
+    /// </summary>
+    private void SetCellsAlpha(float alpha) {
+        cellsParent.alpha = alpha;
+        cellsParent.gameObject.SetActive(alpha > 0);
+    }
+
+    /// <summary>
+    /// True while a cell is dragged or selected, or the pointer is over the strip.
+    /// </summary>
+    private bool IsHeldOpen() {
+        return itemCellsRework.Exists(cell => cell.IsDragging || cell.IsSelected) || isPointer;
     }
 
     /// <summary>
@@ -202,25 +218,12 @@
 
             currentCellsFade = Mathf.Clamp(currentCellsFade + (showCells ? delta : -(delta / 3)), 0, 1);
 
-            bool keepAlive = false;
-
-            // A dragged or selected cell, or the pointer over the strip, pins the fade at 1 and
-            // keeps the routine running every frame.
-            foreach (var cell in itemCellsRework) {
-                if (cell.IsDragging || cell.IsSelected) {
-                    currentCellsFade = 1;
-                    keepAlive = true;
-                    break;
-                }
-            }
-
-            if (isPointer) {
+            // Holding the strip open pins the fade at 1 and keeps the routine running every frame.
+            bool keepAlive = IsHeldOpen();
+            if (keepAlive)
                 currentCellsFade = 1;
-                keepAlive = true;
-            }
-
-            cellsParent.alpha = currentCellsFade;
-            cellsParent.gameObject.SetActive(currentCellsFade > 0);
+
+            SetCellsAlpha(currentCellsFade);
 
             miniatureParent.alpha = 1 - currentCellsFade;
 
